SortedObservableCoolection gives no say in where items that compare equal end up. A newly added item lands wherever the search happens to meet an equal one, and Sort makes no promise about equal items either, so entries with the same key appear in an order that looks random to the user. Let the creator of a collection ask, through an additional constructor argument, for equal items to stay in order: new ones go after the existing equal ones, and Sort leaves their relative order alone. Collections created with only a comparison must behave exactly as they do today.

InsertItem runs a binary search, and as soon as the comparison returns 0 it sets firstIndex to midIndex and breaks. The new item therefore takes the index of whichever equal item the search touches first. That result is sorted, so nothing is wrong as far as the comparison goes, but the place within a run of equal items depends on how many items the collection holds at that moment, not on anything the user can recognise.

Four items with the same key, added as A, B, C and D, show it. B meets A at mid 0 and goes to index 0, giving B, A. C meets B at mid 0 and gives C, B, A. For D lastIndex is 2, mid is 1, and D goes to index 1, giving C, D, B, A. That is neither the order of adding nor its reverse. With the new option on, equality sends the search to the right, so B goes to 1, C to 2 and D to 3, and the list reads A, B, C, D.

Sort has the same gap for a different reason. It hands the items to Quicksort, which partitions around a middle pivot value and swaps items over a distance with two Move calls. A partition of that sort gives no guarantee for equal items, since a swap can carry one past another. Fixing only the insert would leave a half promise: the order would hold until the first call to Sort. The option has to cover both paths.

I make this opt-in rather than changing the rule for everybody. The present placement of equal items is an observable result, and some caller may lean on it, for instance by expecting the second of two equal items to come first. A second constructor with a bool keeps the one-argument constructor in place, and that one passes false on. The choice belongs at construction, next to the comparison, because both together define the order, and a readonly field means it cannot change halfway through the life of a collection.

For the search, the smallest step is to let the early exit apply only when the option is off, and to let the go-right branch accept 0 as well. With the option off, a result of 0 never gets as far as the second condition, because the break has already happened, so turning > into >= has no effect there. With it on, the loop narrows down to the first index past all equal items. The example in the comment, 4 into [1,3,5], still ends at index 2 either way, since no comparison in it returns 0.

For Sort I consider teaching Quicksort to be stable, but that would need each item's starting position as a tie-breaker, held in step with every Move. An insertion sort is simpler here and fits the class: walk from left to right, compare each item with its left neighbour, and if it is smaller, move it to the place the binary search gives among the items before it. That is exactly the search InsertItem already does, only over a shorter range, so I pull the loop out into FindInsertIndex with the last index as a parameter. InsertItem passes Count - 1, the sort passes i - 1.

Take keys 3, 1a, 1b. At i = 1, 3 is greater than 1a, the search over index 0 returns 0, and the list becomes 1a, 3, 1b. At i = 2, 3 is greater than 1b, the search over indexes 0 to 1 meets 1a, goes right, meets 3, goes left and returns 1, so the list becomes 1a, 1b, 3. That takes two Move calls, and 1a stays ahead of 1b. A neighbour that compares equal does not trigger a move, because the test is strictly greater than 0.

The cost is that each Move shifts the items in between, so a long list in reverse order takes quadratic work in element shifts, although it needs at most one Move per item after the first. For a collection bound to a view I find that acceptable, because the change notifications are probably the dearer part, and an already ordered list raises none. Collections without the option keep using Quicksort.

The empty list needs no check in the new sort, as the loop starts at 1 and ends at once for zero or one item. The Count > 0 test stays on the Quicksort branch, where it is still needed. The comments also have to follow: the one on the search currently states the rule for equal items without any condition, and the one on Quicksort should say openly that equal items may change places.

Tests should pin down the four equal items with the option on (A, B, C, D) and off (C, D, B, A), so that the old placement is protected as well. For Sort, a list whose keys change after adding should come out ordered with equal items in their previous relative order, and a second Sort straight after should raise no collection change. Empty and single-item collections should pass through Sort untouched in that mode. A mixed case, adding an equal item after such a Sort, confirms that both paths agree on the same rule.

@@ -2,7 +2,8 @@
  * Keeps an ObservableCollection ordered by a supplied Comparison. Add and Insert go through
  * InsertItem, which ignores the requested index and places the item by binary search. Sort
  * reorders the existing items in place through Move calls, so each step raises a change
- * notification.
+ * notification. Equal items have no defined order among themselves unless the collection is
+ * created with keepEqualOrder, which both inserting and sorting then respect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,48 @@
     public class SortedObservableCoolection<T> : ObservableCollection<T>
     {
         private readonly Comparison<T> _comparer;
+        private readonly bool _keepEqualOrder;
 
         public SortedObservableCoolection(Comparison<T> comparer)
+            : this(comparer, false)
         {
-            _comparer = comparer;
         }
 
         /// <summary>
+        /// With keepEqualOrder set, a new item goes after all items equal to it, and Sort does not
+        /// change the relative order of equal items.
+        /// </summary>
+        public SortedObservableCoolection(Comparison<T> comparer, bool keepEqualOrder)
+        {
+            _comparer = comparer;
+            _keepEqualOrder = keepEqualOrder;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(FindInsertIndex(item, Count - 1), item);
+        }
+
+        /// <summary>
+        /// Searches the sorted items from index 0 to lastIndex for the place of item.
         /// For example, inserting 4 into [1,3,5] goes mid=1 (3, go right), then mid=2 (5, go left),
         /// which ends at index 2. An equal item is placed at the index of the equal item it lands
-        /// on.
+        /// on, or after the last equal item if the order of equal items is kept.
         /// </summary>
-        protected override void InsertItem(int index, T item)
+        private int FindInsertIndex(T item, int lastIndex)
         {
             int firstIndex = 0;
-            int lastIndex = Count - 1;
 
             while (firstIndex <= lastIndex)
             {
                 int midIndex = (firstIndex + lastIndex) / 2;
                 int compareResult = _comparer(item, this[midIndex]);
-                if (compareResult == 0)
+                if (compareResult == 0 && !_keepEqualOrder)
                 {
                     firstIndex = midIndex;
                     break;
                 }
-                if (compareResult > 0)
+                if (compareResult >= 0)
                 {
                     firstIndex = midIndex + 1;
                 }
@@ -46,13 +63,13 @@
                     lastIndex = midIndex - 1;
             }
 
-            base.InsertItem(firstIndex, item);
+            return firstIndex;
         }
 
         /// <summary>
         /// Partitions around a middle pivot value. Each swap is done as two Moves: Move(j,i) brings
         /// item j to i, then Move(i+1,j) sends the former item i to j. Reading Items sees these
-        /// moves.
+        /// moves. Equal items may change places.
         /// </summary>
         private void Quicksort(IList<T> elems, int left, int right)
         {
@@ -95,11 +112,33 @@
         }
 
         /// <summary>
-        /// The empty check keeps Quicksort from indexing an empty list.
+        /// Goes from left to right and moves each item that is smaller than its left neighbour to
+        /// its place among the items before it. Equal items never pass each other, and an item that
+        /// is already in place raises no notification.
+        /// </summary>
+        private void InsertionSort()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                T item = this[i];
+                if (_comparer(this[i - 1], item) > 0)
+                {
+                    Move(i, FindInsertIndex(item, i - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The empty check keeps Quicksort from indexing an empty list. InsertionSort needs no such
+        /// check.
         /// </summary>
         public void Sort()
         {
-            if (Count > 0)
+            if (_keepEqualOrder)
+            {
+                InsertionSort();
+            }
+            else if (Count > 0)
             {
                 Quicksort(Items, 0, Count - 1);
             }
